ITreeWalker can step to the next node in document order, but a caller that has finished with a node and wants to pass over everything beneath it has to write the climb through siblings and parents by hand. Offer that step as a single call on any walker. When nothing follows, it should report that and leave the walker's position as it was. Existing walker implementations must keep compiling unchanged.

ITreeWalker offers NextNode(), which takes no arguments, so a caller cannot tell it to ignore the children of the current node. By the DOM meaning of the name, it goes into the first child when there is one. Skipping a subtree therefore means calling NextSibling(), climbing with ParentNode() when there is no sibling, and trying again. The easy mistake is at the end of the tree: by then the climb has moved CurrentNode to an ancestor, and a caller that forgets to put it back has lost its place.

I want this step next to the interface, as an extension method named NextNodeOutsideSubtree. Another member on ITreeWalker would look more natural, but every implementer would then have to supply it. The interface is also marked ComVisible, so its member list is better left alone. A default body inside the interface has the same COM drawback and needs a newer runtime. The extension needs only CurrentNode, NextSibling() and ParentNode(), so it works for any walker, and any filtering the walker applies stays in effect because all movement goes through the walker's own methods.

Take a body element that holds a section and then an aside, where the section holds p1 and p2, and let body be the walker's root. With CurrentNode on the section, NextNode() in the usual DOM behaviour returns p1, while the new method returns the aside at once through NextSibling(). With CurrentNode on p2, NextSibling() gives null, ParentNode() moves to the section, and the next NextSibling() returns the aside. In both cases CurrentNode ends on the returned node, as it does after the other navigation methods.

From the aside, NextSibling() gives null, ParentNode() moves to body, NextSibling() gives null again, and ParentNode() then gives null because body is the root. The loop ends there, so the method assigns the saved start node back to CurrentNode and returns null. Starting on the root itself takes the same path with a single pass. All this relies on a failed NextSibling() or ParentNode() returning null without moving the walker, which is the DOM rule; implementers probably follow it, but that still has to be checked. Null as the "no node" result does match existing code, which compares the result of FirstChild() with null. If a walker call throws halfway through the climb, the position is not restored, and I accept that.

The summary at the top says that no bodies are given here, and that stops being true, so it has to mention the helper while still leaving the navigation itself to the implementers. A test should pin down the four starting points above, checking both the returned node and CurrentNode afterwards. One more case with a filter that skips the section but not its children would confirm that moving on from p2 still reaches the aside.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares DOM-style interfaces for tree walking, XPath evaluation, SVG viewport data, event
 /// dispatch, attributes and nodes. Most are marked ComVisible and carry CssName attributes whose
-/// strings match the camel-case DOM member names, for example ParentNode with parentNode. No bodies
-/// are given here, so navigation behaviour and any current-node state belong to the implementers.
+/// strings match the camel-case DOM member names, for example ParentNode with parentNode. The
+/// interfaces have no bodies, so navigation behaviour and any current-node state belong to the
+/// implementers. TreeWalkerSubtreeExtensions only combines the walker's own navigation methods.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [ComVisibleAttribute]
@@ -41,6 +42,34 @@
 
     [CssName("nextNode")]
     DomNode NextNode();
+}
+
+/// <summary>
+/// Navigation steps built from the members of ITreeWalker, so that they work with every implementer.
+/// </summary>
+internal static class TreeWalkerSubtreeExtensions
+{
+    /// <summary>
+    /// Moves to the next node in document order that is not a descendant of the current node and
+    /// returns it. If there is no such node, returns null and leaves CurrentNode where it was.
+    /// </summary>
+    internal static DomNode NextNodeOutsideSubtree(this ITreeWalker walker)
+    {
+        DomNode start = walker.CurrentNode;
+        do
+        {
+            DomNode sibling = walker.NextSibling();
+            if (sibling != null)
+            {
+                return sibling;
+            }
+        }
+        while (walker.ParentNode() != null);
+
+        // The climb may have moved the walker to an ancestor.
+        walker.CurrentNode = start;
+        return null;
+    }
 }
 
 internal interface IXPathEvaluator2
